Kill counters do not always look like the template they are copied from. When the template sits under a scaled or rotated parent, or is rotated itself, its counters appear at the wrong size or angle. Each counter should match the template's on-screen size and orientation.

CreateNewDisplay clones displayObject with Quaternion.identity and only afterwards parents the clone to this.transform. Two things go missing. The fixed rotation discards whatever orientation the template has in the world. The size is lost less visibly: Instantiate produces a clone with no parent, so it carries the template's local scale but none of the scale its parents contribute. Assigning transform.parent then preserves the clone's world transform, which locks the wrong size in.

Take a template with local scale 1 under a parent scaled to 2, turned 30 degrees about z. The template shows at scale 2 and 30 degrees. Today the clone comes out at world scale 1 and 0 degrees, so it is half as big and upright. With the new lines it is created at 30 degrees, placed under the template's parent, given local scale 1 there and so reaches world scale 2, then moved to this.transform with both values kept. For an unrotated template under unscaled parents, both routes give scale 1 and 0 degrees, so such a layout looks as it does now.

Copying lossyScale onto the unparented clone would be shorter, but it is only an approximation once rotation and uneven scale mix. Leaving the clone under the template's parent would also give the right size, yet it would change who owns the counters, and anything that hides or moves this object expects them beneath it. Passing through the template's parent and ending at this.transform avoids that. If the template is already a direct child of this object, the second assignment changes nothing; if it has no parent, the first one does nothing. A skewed hierarchy with a different final parent can still be slightly off, which I accept.

Position still comes from pos, since reparenting keeps the world position and scaling acts about the clone's own origin. HuntController only calls AnimalKilled, so it needs no change. A test should put the template under a scaled, rotated parent, register a kill, and compare the clone's world rotation and lossyScale with the template's, as well as checking that its parent is the manager's transform.

@@ -76,14 +76,26 @@
 
         // The template is active only while cloning, so the copy starts active.
         displayObject.SetActive(true);
-        GameObject display = Instantiate(displayObject, pos, Quaternion.identity) as GameObject;
+        GameObject display = Instantiate(displayObject, pos, displayObject.transform.rotation) as GameObject;
         displayObject.SetActive(false);
 
-        display.transform.parent = this.transform;
+        AttachDisplay(display.transform);
 
         lastDisplayCreated = display;
         KillCountDisplay killCountDisplay = new KillCountDisplay(animal, display.transform);
 
         return killCountDisplay;
     }
+
+    // A fresh clone has no parent, so it lacks any scale the template inherits. Placing it beside
+    // the template first gives it the same on-screen size, which the move to this transform keeps.
+    void AttachDisplay(Transform display)
+    {
+        Transform template = displayObject.transform;
+
+        display.parent = template.parent;
+        display.localScale = template.localScale;
+
+        display.parent = this.transform;
+    }
 }
